Once a round ends, the game manager cannot start a new one. isGameOver only ever becomes true, score and Stronger only climb, and the end-screen tweens only play forward. The ad chosen at game over also appears a second later, even if the player has already moved on.

A retry from the game-over screen should put the same scene back into a clean round. That means score zero, the starting difficulty, the game UI back in place and the end screen gone. The start delay should run again, no late ad should appear, and other parts of the game should learn that a new round has begun.

The manager runs a round as a one-way trip. Awake reads the stored best score, Start hooks doGameOver to the "GameOver" notification and hides the banner, and Update waits half a second before setting isGameBegin. addScore pushes score and Stronger upward. doGameOver, guarded by isGameOver, writes the score labels, saves a new best, plays GameOverMove, gameSceneDis, resetButtonScale and exitButtonScale forward, starts PrepareAD and sets isGameOver to true. Nothing in the class ever sets isGameOver back to false, lowers score or Stronger, or plays a tween in the other direction.

That matters because the end screen has a retry button. Its appearance is driven by resetButtonScale, which scales the "Retry" button from zero to one. The manager offers that button nothing to call that would return the scene to a playable state. Other code such as the enemy factory and the helper manager gates its work on GameManager.Instance.isGameOver. Once that flag is true it stays true for the life of this object, so those parts stop for good.

The second problem is the ad. doGameOver calls StartCoroutine(PrepareAD()) and throws the handle away. PrepareAD waits one second, then rolls UnityEngine.Random.Range(0, 10) and shows an interstitial or the banner. A player who retries within that second still gets the ad, now over a fresh round. Without the handle there is no way to stop it.

I want one public method that starts a new round in place. I will call it RestartRound, since the retry wiring has to call it by name. It resets everything this class owns. Only the manager knows the full list: score, the label text, Stronger, the three flags and timers, the four tweens and the pending ad. Spreading that reset over the button script and the spawners would copy knowledge of private fields such as startPadding and bestScore's neighbours.

The first piece is the ad. I keep the Coroutine that StartCoroutine returns in a new private field, pendingAD. PrepareAD clears the field right after its one-second wait, before it decides which ad to show. In that way a restart that comes after the ad has appeared does not try to stop a coroutine that has already finished. RestartRound stops the coroutine if the field is still set, then calls hideads so a banner that did appear goes away. Start already relies on the same call. The comment in Start says the banner is shown again only by PrepareAD, and that stays true. An interstitial that is already on screen is out of reach; it belongs to the ad plugin and closes on its own terms.

The second piece is difficulty. Stronger is a public field with a default of 1, and a scene may set it to something else in the inspector. The first check in addScore only fires from 0, so a scene that starts at 0 is a real case. Resetting to a hard-coded 1 would break that scene. So Awake records the starting value in startStronger, and RestartRound restores it. I considered running the addScore ladder once after zeroing the score instead. With score 0 every check fails, so it would only leave Stronger where it was. That works only if Stronger has already been reset, which is the step that needs the stored value anyway.

The third piece is the screen. The tweens come from NGUI, and the file already calls Play() on them. The same UITweener type has Play(bool forward), and passing false runs a tween backwards from its current position. GameOverMove then moves the panel back from zero to its starting offset. gameSceneDis grows the game UI from zero back to one, and the two button tweens shrink Retry and Exit back to zero. Reversing from the current position also behaves if the player taps retry while the forward tweens are still running: each tween turns around where it stands instead of jumping.

The fourth piece is the flags. startPadding goes to 0 and isGameBegin to false, so the half-second delay in Update runs again, exactly as at scene start. isGameOver goes back to false last, after all the resetting. A later "GameOver" notification then runs doGameOver for the new round, and the isGameOver guard keeps working for repeated posts within that round. The handler stays registered through AddEventHandler the whole time. Nothing is unhooked or hooked again, so the handlers dictionary and OnDestroy need no change.

The fifth piece is telling everyone else. Enemies, helpers and pooled blood effects from the old round may still be in the scene, and this class does not own them. ShowBloodEffect spawns into the "HeroPool" pool, which probably holds more than blood effects, so despawning the whole pool from here would be wrong. Instead I add a public RoundRestarted event of type Action, raised at the end of RestartRound once the state is clean. Spawners can subscribe and clear their own leftovers. I cannot post through NotificationCenter from here, because the only calls this class makes on it are AddEventHandler and RemoveEventHandler. A plain C# event keeps me from guessing at a posting API. I raise it with an explicit null check rather than the ?. operator, to match the older C# style of the file.

RestartRound does nothing unless isGameOver is true. A stray call during play would otherwise wipe a running score, and a score is the one thing a player would be upset to lose. That guard also covers a subtle ordering issue. isGameOver can only become true inside doGameOver, which can only run after Start has registered it. Start also assigns GoogleADMob, so by the time RestartRound gets past the guard, the hideads call has a component to talk to.

Here is an example. The player scores 120 from the default Stronger of 1: the 50 and 100 checks pass and Stronger ends at 3. Then GameOver arrives. Today the manager stays at score 120, Stronger 3, isGameOver true, and one second later an ad appears. After the change, a retry half a second later stops PrepareAD before it rolls and hides the banner. Score goes to 0 and the label reads "0", Stronger goes back to 1, isGameBegin is false, and isGameOver is false. If the player then scores 60, 60 > 50 with Stronger at 1 gives 2, and 60 > 100 fails, so Stronger is 2. Continuing the old state instead would have given 180 and Stronger 4.

A second example shows the guard. During a running round with score 5, a call to RestartRound returns at once. Score stays 5, isGameOver stays false, and the tweens and the banner are untouched.

The class comment at the top only describes the forward path, so I extend it to say what RestartRound undoes. Awake gains one line, doGameOver keeps the coroutine handle, and PrepareAD clears it. Every existing public name, including isGameOver, addScore, Stronger and the tween and label fields, stays as it is. The scene setup that assigns those fields and the existing test that calls addScore(5) and expects isGameOver to be false are unaffected.

A test should pin down four things. First, after addScore(120) and a GameOver, RestartRound leaves score 0, the label "0", Stronger at its starting value, and both isGameOver and isGameBegin false. Second, RestartRound during a live round changes nothing. Third, a second GameOver after the restart runs doGameOver again and can save a new best. Fourth, RoundRestarted fires exactly once per successful restart and not at all for the guarded call.

@@ -3,7 +3,9 @@
  * screen. Handlers registered through AddEventHandler go to the shared NotificationCenter and are
  * also kept in handlers, so OnDestroy can unhook them. The "GameOver" notification drives
  * doGameOver, which stores a new best score and plays the end-screen tweens. A second later it
- * shows an ad.
+ * shows an ad. RestartRound undoes all of that in place: it cancels an ad that has not appeared
+ * yet, hides the banner, puts score and Stronger back to their starting values, plays the
+ * end-screen tweens backwards and runs the start delay again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private int score;
 	public bool isGameBegin;
 	private float startPadding;
+	// The running PrepareAD coroutine, kept so a restart can stop an ad that is still waiting.
+	private Coroutine pendingAD;
+	// Stronger as set in the inspector, restored when a new round begins.
+	private int startStronger;
 
 	public UILabel gameOverScore;
 	public UILabel gameOverBestScore;
@@ -34,11 +40,15 @@
 
 	public int Stronger=1;
 
+	// Raised after RestartRound has reset the round, so spawners can clear what they left behind.
+	public event Action RoundRestarted;
+
 	void Awake()
 	{
 		handlers = new Dictionary<string, EventHandler>();
 		center = NotificationCenter.GetInstance();
 		bestScore=PlayerPrefs.GetInt("best",0);
+		startStronger = Stronger;
 	}
 	void OnDestroy()
 	{
@@ -120,7 +130,7 @@
 			gameSceneDis.Play();
 			resetButtonScale.Play();
 			exitButtonScale.Play();
-			StartCoroutine (PrepareAD());
+			pendingAD = StartCoroutine (PrepareAD());
 			isGameOver = true;
 		}
 	}
@@ -131,6 +141,8 @@
 	public IEnumerator PrepareAD()
 	{
 		yield return new WaitForSeconds (1f);
+		// Past the wait the ad is committed; a restart from here on only hides the banner.
+		pendingAD = null;
 
 		// Range(0, 10) returns 0 to 9, so values 0 to 2 show an interstitial about 30% of the
 		// time; otherwise the banner is shown.
@@ -142,6 +154,45 @@
 
 	}
 
+	// Starts a fresh round without reloading the scene. It does nothing while a round is still
+	// running, so a stray call cannot wipe the score of a game in progress.
+	public void RestartRound()
+	{
+		if (!isGameOver)
+		{
+			return;
+		}
+
+		// An ad that is still inside its one-second wait must not appear over the new round.
+		if (pendingAD != null)
+		{
+			StopCoroutine(pendingAD);
+			pendingAD = null;
+		}
+		hideads();
+
+		score = 0;
+		ScoreLabel.text = score.ToString();
+		Stronger = startStronger;
+
+		// The end-screen tweens go back the way they came: the game UI grows again, the
+		// game-over panel moves out and the buttons shrink away.
+		GameOverMove.Play(false);
+		gameSceneDis.Play(false);
+		resetButtonScale.Play(false);
+		exitButtonScale.Play(false);
+
+		// The half-second start delay in Update runs again before the round counts as begun.
+		startPadding = 0f;
+		isGameBegin = false;
+		isGameOver = false;
+
+		if (RoundRestarted != null)
+		{
+			RoundRestarted();
+		}
+	}
+
 	public void addScore(int padding)
 	{
 		score += padding;
